The level timer misbehaves around the timeout. The on-screen count rounds to the nearest second, so it reads 0 while up to half a second is still left. After the limit passes, the stored time goes negative, and when the fail check is not armed the text keeps counting into negative numbers. The timeout also mutes all audio, and unlike the time scale that mute is never undone, so a retry of the scene starts silent. The countdown should end at zero, show 0 only when time is really up, and give the player's volume back on the next start.

Today Update subtracts the scaled frame time from `time` without a lower bound, then writes `time.ToString("0")` into `Timertext`. The "0" format rounds to the nearest whole number, and the comment above it already admits both consequences: 179.6 shows as 180, and after the timeout the value keeps falling below zero and shows negative numbers. The fail branch fires on the first frame where `time <= 0` while `test` is set. It shows the fail panel, turns off steering, drops `Time.timeScale` to 0.00001 and sets `AudioListener.volume` to 0.

The first problem is the reading near the end. With 0.4 seconds left, `time.ToString("0")` gives "0", so the display claims the time is up while the fail panel has not appeared. A countdown should show 1 until the last second is truly gone. Rounding up with `Mathf.CeilToInt(time)` fixes this. Then 0.4 shows as 1, 179.98 on the first frame of a 180-second level still shows 180, and 0 appears only when `time` is exactly zero.

The second problem is the overshoot. The last frame almost never lands exactly on zero. With 0.01 left and a frame of 0.016, `time` becomes -0.006. If `test` was left false in the inspector, nothing ever freezes the game, and the value runs on at full speed: a second and a bit later it is -1.2 and the text reads "-1". Clamping `time` to zero right after the subtraction stops both cases. The fail condition `time <= 0` still holds at exactly zero, so it fires on the same frame as before. Because `test` is cleared inside the branch, it still fires only once. After the clamp, `time` stays at zero, and the comment about the near-zero scale keeping Update running now only needs to say the text stays at 0.

I prefer a clamp on the stored value to a clamp only on the displayed value. The field is public, and the fail check and any other reader should see a countdown that ends at zero rather than a small negative number. The clamp does not change any value above zero. The subtraction is the same float operation as before, and the `if (time < 0)` only writes when the result is negative. For a plane level such as level 3, one Update still leaves exactly 220 minus `Time.deltaTime` in `time`, which the existing level test compares against.

The third problem is the mute. `Start` opens with `Time.timeScale = 1`, which undoes the freeze the timeout applied. That suggests a retry works by starting this scene again. `AudioListener.volume`, however, is global state that survives a scene load just as the time scale does, and nothing in Start restores it. Probably no other script does either. So after one timeout every later attempt plays with volume 0.

I do not want Start to set the volume to 1 unconditionally. The game may let the player choose a lower volume elsewhere, and a blind reset would override it on every level start, even when no timeout ever happened. Instead, the fail branch records the volume in force just before muting, together with a flag saying that it muted. Start restores that recorded volume only when the flag is set, then clears the flag. Both values have to be static, because the scene reload destroys this instance. Instance fields would be reset before Start could read them.

One edge case remains. If the player leaves the fail panel for a scene without a `Level_Manager`, the volume stays at 0 until this scene starts again. That matches what already happens with the time scale, so I leave the other scenes alone. Clearing `test` also guards against a double mute. Start always restores the volume before the next timeout can mute it again, so `volumeBeforeTimeout` is never overwritten with the 0 that the timeout itself set.

Other code has to stay consistent with this. The file header says Update prints the limit and freezes the game. It should now say that the countdown stops at zero, that it prints whole seconds rounded up, and that the next Start gives back the volume the timeout took. The doc comment on `time` should state that Update never lets it drop below zero. The comments inside Update about the "0" format and negative numbers become false, so I rewrite them. The comment on clearing `test` should speak of the first frame at zero rather than "at or below zero".

A test should pin down several things. After an Update that crosses the limit, `time` equals zero, not a negative value. With 0.4 seconds left, `Timertext` reads "1", and at zero it reads "0". The fail panel activates on exactly that frame, even when the step overshoots. With `test` false and frames continuing, `time` stays at zero and the text stays "0". On the audio side, the test sets `AudioListener.volume` to 0.5 and triggers a timeout, which should give 0. It then runs Start on a fresh instance and checks that the volume is back to 0.5. Finally, a Start without any prior timeout must leave a volume of 0.5 untouched.

Nothing about level setup changes. The branches for levels 1 to 16 keep their limits, markers and camera switching. The only new work in Start is the conditional volume restore that sits next to the time-scale reset.

@@ -2,8 +2,9 @@
  * Sets up the chosen level at scene start and runs its countdown. Start reads the saved "Levels"
  * number and, for levels 1 to 16, activates that level's object LN and sets its time limit. It
  * moves either the bus or, on levels 3, 7, 11 and 15, the plane to the matching RLN marker. Update
- * then subtracts frame time from the limit and prints it to Timertext. Once the limit reaches
- * zero, Update shows the fail panel and freezes the game a single time.
+ * then subtracts frame time from the limit, stopping at zero, and prints the whole seconds left,
+ * rounded up, to Timertext. Once the limit reaches zero, Update shows the fail panel, mutes the
+ * audio and freezes the game a single time; the next Start restores the volume it had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,7 @@
 		public Text Timertext;
 		/// <summary>
 		/// Seconds remaining. Start overwrites it for levels 1 to 16; for any other level the
-		/// inspector value counts down.
+		/// inspector value counts down. Update never lets it drop below zero.
 		/// </summary>
 		public float time;
 		public GameObject maincam;
@@ -55,9 +56,23 @@
 
 		private int level;
 
+		/// <summary>
+		/// Volume in force when a timeout muted the audio. Static so that it survives the scene
+		/// reload of a retry; mutedByTimeout says whether the next Start still has to restore it.
+		/// </summary>
+		private static float volumeBeforeTimeout = 1f;
+		private static bool mutedByTimeout;
+
 		private void Start()
 		{
 			Time.timeScale = 1;
+			// AudioListener.volume is global and outlives the scene, so a timeout's mute would
+			// otherwise carry into the retry; undo it here just as the time scale is undone above.
+			if (mutedByTimeout)
+			{
+				AudioListener.volume = volumeBeforeTimeout;
+				mutedByTimeout = false;
+			}
 			// A missing key reads as 0, which matches no branch, so no level object is activated
 			// and nothing is moved.
 			level = PlayerPrefs.GetInt("Levels");
@@ -324,17 +339,26 @@
 			// deltaTime is scaled, so at the pause scale of 0.00001 the countdown barely moves,
 			// and at 0 it stops.
 			time -= Time.deltaTime;
-	   	// Format "0" rounds to whole seconds, so 179.6 shows as 180; after the timeout, time keeps
-	   	// falling below zero and shows negative numbers.
-	   	Timertext.text = time.ToString("0");
+			// The countdown ends at zero; without this clamp, time keeps falling after the timeout
+			// and the text behind the fail panel counts into negative numbers.
+			if (time < 0)
+			{
+				time = 0;
+			}
+			// Whole seconds are rounded up, so 0 appears only once the time is really up: 0.4
+			// seconds left shows as 1, and the first frame after 180 still shows 180.
+			Timertext.text = Mathf.CeilToInt(time).ToString();
 		// Clearing test inside the branch makes the fail response run only on the first frame at
-		// or below zero.
+		// zero.
 		if (time <= 0 && test)
 		{test = false;
 			  FailPenal.SetActive(true);
             car.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			// A near-zero scale keeps Update running, so the timer text still refreshes.
+			// A near-zero scale keeps Update running; the timer text stays at 0.
 			Time.timeScale = 0.00001f;
+			// Remember the volume in force so that the next Start can give it back.
+			volumeBeforeTimeout = AudioListener.volume;
+			mutedByTimeout = true;
 			AudioListener.volume = 0;
 		}
 		}
